When converting a component's catalog-part link fails on its nested CatalogPart or Component, the error that surfaces says nothing about which link was being converted. A component can hold many of these parts, so whoever reads the error cannot tell which record to look at, or which of the two nested objects broke.

A failure in either direction, to or from the data object, should be raised as an InvalidOperationException. It should name the nested object, the direction and the link's ComponentCatalogPartID, CatalogPartID and ComponentID, and keep the original exception as its inner exception. Successful conversions must give the same results as today.

Each of the three conversion methods hands its nested objects to a generic helper: CreateIfNotNull on the way in, for Copy and Map(source), and MapIfNotNull on the way out, for Map(). None of those calls has any handling around it. Whatever is thrown while CatalogPart or Component is being converted goes straight up to the caller with its own message, and that message has no reason to mention the link that led there.

That matters because this type is rarely converted alone. Component holds a List of ComponentCatalogPart, so one conversion probably runs through several links in a row. If one of them fails, the stack trace at best shows the method, and the method is the same for every element of the list. The data that would identify the record is sitting on the object at that moment and is simply not used.

Take a link with ComponentCatalogPartID 12, CatalogPartID 7 and ComponentID 3, whose Component conversion throws a NullReferenceException. Under the present lines Copy lets that exception out as it is, and none of 12, 7 or 3 appears in it. With the new lines the caller gets an InvalidOperationException reading "Could not map Component from the data object for ComponentCatalogPart 12 (CatalogPartID 7, ComponentID 3). See the inner exception for the cause." The NullReferenceException is its InnerException, with its own stack trace intact.

If the same link fails on its CatalogPart in the outward Map(), the text becomes "Could not map CatalogPart to the data object for ComponentCatalogPart 12 (CatalogPartID 7, ComponentID 3)." followed by the same pointer to the cause. I keep one try block per method and a small local that says which nested object is in progress, rather than two try blocks each. The local starts as CatalogPart and changes to Component just before the second conversion, so the name in the message always matches the call that threw.

There is one trap in the inward methods. CatalogPartID is assigned last, after both nested objects, so at the moment of failure it is still unset on a fresh object and the message would claim CatalogPartID 0. I move that assignment ahead of the nested work in Copy and in Map(source). It is a plain copy from source into an auto-property, so a successful call ends with the same value. The alternative is to read source.CatalogPartID inside the catch, but a getter that throws there would hide the real failure, and I prefer not to touch the source again once something has gone wrong.

With the keys in place first, a single private method can build the message from the object itself for all three callers. ComponentCatalogPartID is already copied before the nested objects, and the comment in Copy says the same of ComponentID. On the way out the keys belong to the object being mapped, so nothing has to move in Map(). The message is formatted with the invariant culture, so the keys read the same on every server.

I considered leaving the exception type alone and attaching the keys to the exception's Data dictionary before rethrowing. That would be gentler on any caller that catches a specific type, but Data is easily missed by whoever reads a log, and the point here is a readable message. The cost of wrapping is real: a handler that filters on the original type around these conversions would have to look at InnerException instead. Whether such a handler exists still has to be checked; the task accepts the new type openly.

Nesting deserves a thought, since a link leads to a Component and a Component leads to further links. If a deeper link fails, its exception is probably wrapped once more by the link above it, giving a chain in which each level names its own record. I leave that as it is, because the chain reads as the path to the bad data. For that reason I also keep the inner message out of the outer text, which would otherwise grow with every level.

Some things stay deliberately untouched. A null nested object still goes through the same helpers with the same arguments, so it behaves as it does now. In Map() the result is registered before the nested objects are converted, and that order remains, which means a failed call still leaves a partly filled result registered. I have no established way here to take it back out, so I only note it in a comment. A link that has not been saved may well show a key of 0, and then the other two keys are what help.

Tests should pin down both directions. For the inward methods, a source whose nested Component getter or conversion throws should give an InvalidOperationException containing all three keys, with a non-zero CatalogPartID in particular, since that is the value the old order would lose. The same check with a failing CatalogPart proves the name switches correctly. Each case should assert that InnerException is the very exception thrown, and one successful conversion each way should confirm that the keys and nested objects arrive as before.

@@ -4,7 +4,9 @@
  * Component through CreateIfNotNull; they differ only in the first base call. Map() carries just
  * the two keys outward, registers the result, and maps CatalogPart and Component back. Component
  * reaches this type through its ComponentCatalogParts list, and this type reaches Component again
- * through its Component property.
+ * through its Component property. When a nested object cannot be converted, all three methods throw
+ * an InvalidOperationException that names the object and the keys of this link, with the original
+ * failure as its inner exception.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -23,12 +25,22 @@
           this.ComponentCatalogPartID = source.ComponentCatalogPartID;
           this.ID = source.ID;
           this.InstanceID = source.InstanceID;
-        this.CatalogPart = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CatalogPart, DTO.CatalogPart>(source.CatalogPart);
-        // The owning component arrives as a DTO.Component object alongside the plain ComponentID
-        // key copied above. The two are set independently, and nothing here checks that they
-        // agree.
-        this.Component = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Component, DTO.Component>(source.Component);
+          // Set before the nested objects, so that a failure below can report it.
           this.CatalogPartID = source.CatalogPartID;
+        string referenceName = "CatalogPart";
+        try
+        {
+          this.CatalogPart = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CatalogPart, DTO.CatalogPart>(source.CatalogPart);
+          // The owning component arrives as a DTO.Component object alongside the plain ComponentID
+          // key copied above. The two are set independently, and nothing here checks that they
+          // agree.
+          referenceName = "Component";
+          this.Component = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Component, DTO.Component>(source.Component);
+        }
+        catch (System.Exception ex)
+        {
+          throw this.CreateReferenceException(referenceName, "from", ex);
+        }
         return this; 
         }
 
@@ -46,9 +58,18 @@
           this.ComponentCatalogPartID = source.ComponentCatalogPartID;
           this.ID = source.ID;
           this.InstanceID = source.InstanceID;
-        this.CatalogPart = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CatalogPart, DTO.CatalogPart>(source.CatalogPart);
-        this.Component = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Component, DTO.Component>(source.Component);
           this.CatalogPartID = source.CatalogPartID;
+        string referenceName = "CatalogPart";
+        try
+        {
+          this.CatalogPart = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CatalogPart, DTO.CatalogPart>(source.CatalogPart);
+          referenceName = "Component";
+          this.Component = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Component, DTO.Component>(source.Component);
+        }
+        catch (System.Exception ex)
+        {
+          throw this.CreateReferenceException(referenceName, "from", ex);
+        }
         return this; 
         }
 
@@ -63,13 +84,34 @@
         // The result is registered before CatalogPart and Component are mapped, the same order
         // Component.Map() uses for its own references.
         base.AddTargetToInstanceRepository<ComponentCatalogPart, Galvinia.Common.DomainObjects.DataObjects.ComponentCatalogPart>(result); 
-        result.CatalogPart = this.MapIfNotNull<DTO.CatalogPart, Galvinia.Common.DomainObjects.DataObjects.CatalogPart>(this.CatalogPart);
-        result.Component = this.MapIfNotNull<DTO.Component, Galvinia.Common.DomainObjects.DataObjects.Component>(this.Component);
+        // A failure below leaves the partly filled result registered.
+        string referenceName = "CatalogPart";
+        try
+        {
+          result.CatalogPart = this.MapIfNotNull<DTO.CatalogPart, Galvinia.Common.DomainObjects.DataObjects.CatalogPart>(this.CatalogPart);
+          referenceName = "Component";
+          result.Component = this.MapIfNotNull<DTO.Component, Galvinia.Common.DomainObjects.DataObjects.Component>(this.Component);
+        }
+        catch (System.Exception ex)
+        {
+          throw this.CreateReferenceException(referenceName, "to", ex);
+        }
         // As in Component, the validation result passes through Map() by reference but is skipped
         // by JSON serialization.
         result.LastValidationResult = this.LastValidationResult;
         return result; 
         }
+
+        // Reads the keys from this object, so callers set them before converting nested objects.
+        private System.InvalidOperationException CreateReferenceException(string referenceName, string direction, System.Exception innerException)
+        {
+        string message = string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "Could not map {0} {1} the data object for ComponentCatalogPart {2} (CatalogPartID {3}, ComponentID {4}). See the inner exception for the cause.",
+          referenceName, direction, this.ComponentCatalogPartID, this.CatalogPartID, this.ComponentID);
+        return new System.InvalidOperationException(message, innerException);
+        }
+
         public string CatalogNumber { get; set; }
         public string Description { get; set; }
         public int ComponentID { get; set; }
